In the schema comparison wizard, only IgnoreCase and MappingIgnoreCase count as option changes that call for work to be redone, and both always mean remapping plus comparing. A controller for a particular server should be able to declare its own on/off options, each at the level it affects: describing, mapping or only comparing. This avoids stale results and needless work. Default behaviour must stay the same.

The option check starts from CompareOperations and has one condition, with the two names IgnoreCase and MappingIgnoreCase written into it. If either differs between etalonOptions and wizardOptions, UpdateMapping and Compare are added. No other option is looked at here, and there is no way to say that an option matters only to the comparison itself, or that it changes what has to be read from the database. MySqlSchemaComparisonWizardController already derives from this class and overrides UpdateCompareChanges, so server-specific rules are a real concern. For options, though, a derived controller would have to repeat both the checks and the choice of flags.

I want the base class to keep the rule about which operations follow from which, and the derived class to supply only names. Three protected virtual properties do that: DescribeOptionNames, MappingOptionNames and CompareOptionNames. The operations build on each other, so a describe option brings in all three, a mapping option brings in UpdateMapping and Compare, and a compare option brings in Compare alone. A single table from name to flags would be more compact, but it would let someone ask for a new description without the mapping that depends on it. The base mapping list holds the two existing names in the same order, and the other two lists are empty, so existing controllers get the flags they get today.

Take a controller whose CompareOperations is empty, with IgnoreCase stored as false and set to true in the wizard. The present condition yields UpdateMapping and Compare, and the new one yields the same through MappingOptionNames. Now suppose a derived controller has a boolean option that only affects how mapped objects are compared, and it goes from false to true. The present code adds nothing for it. Once the controller lists it in CompareOptionNames, the result is Compare, with neither a new description nor a new mapping.

I keep the check on OptionIsChanged<bool>, so the lists are for boolean options only, and the property comments have to say so. Widening it to any type would alter how the two existing options are read, which this need does not justify. Array.Exists stops at the first changed name, just as the present || does, and returns false for an empty array. A name placed in two lists is harmless, because the flags are only combined. An override that wants to extend the mapping list has to include the base names, otherwise the case options stop triggering a remap; that also belongs in the comment.

A test should pin the base controller first: with the flags cleared, changing either case option gives exactly UpdateMapping and Compare, and changing nothing gives no flags. Then a small derived controller with one name per list should show all three operations, the last two, and Compare alone. The flags must be cleared beforehand, since anything already set in CompareOperations is carried over and would hide the difference.

@@ -65,6 +65,31 @@
             get { return comparisonSettingsStorage; }
         }
 
+        /// <summary>
+        /// Names of boolean options whose change requires describing, mapping and comparing again.
+        /// </summary>
+        protected virtual string[] DescribeOptionNames
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Names of boolean options whose change requires mapping and comparing again. An override
+        /// should include the base names, or the case options no longer cause a remap.
+        /// </summary>
+        protected virtual string[] MappingOptionNames
+        {
+            get { return new string[] { "IgnoreCase", "MappingIgnoreCase" }; }
+        }
+
+        /// <summary>
+        /// Names of boolean options whose change requires only comparing again.
+        /// </summary>
+        protected virtual string[] CompareOptionNames
+        {
+            get { return new string[0]; }
+        }
+
         #endregion
 
 
@@ -117,10 +142,19 @@
         {
             CompareOperationType operations = CompareOperations;
 
-            if (OptionIsChanged<bool>("IgnoreCase", etalonOptions, wizardOptions) ||
-                OptionIsChanged<bool>("MappingIgnoreCase", etalonOptions, wizardOptions))
+            if (Array.Exists(DescribeOptionNames, name => OptionIsChanged<bool>(name, etalonOptions, wizardOptions)))
+            {
+                operations |= CompareOperationType.Describe | CompareOperationType.UpdateMapping | CompareOperationType.Compare;
+            }
+
+            if (Array.Exists(MappingOptionNames, name => OptionIsChanged<bool>(name, etalonOptions, wizardOptions)))
             {
                 operations |= CompareOperationType.UpdateMapping | CompareOperationType.Compare;
+            }
+
+            if (Array.Exists(CompareOptionNames, name => OptionIsChanged<bool>(name, etalonOptions, wizardOptions)))
+            {
+                operations |= CompareOperationType.Compare;
             }
 
             return operations;
